The promo code payout details window gives no reliable sign when its detail request fails. If the server returns no details, the name and status from the list row stay on screen as if they were current, and the usage count stays at zero. If the request throws, the loading state also never ends. The only way to try again is to open the window anew. The view model should tell the window that the latest request brought no details, always end the loading state, and let the window request the same promo code again, one request at a time.

Load copies the name and status from the picked list item and then starts LoadAsync, which asks the repository for the payout details. The comment in Load already says that the row's values stay on screen if the request fails or is not loaded. That is a sensible fallback, but nothing in the view model records that the fallback is in effect. A window bound to it has no way to separate a row's status from one the server has just confirmed.

There are two ways to end up there, and they look different. If the call comes back with IsLoaded false, the loading state ends and the `if` is skipped, so this method does nothing further. If the call throws, control jumps from the await straight to the catch, which only calls ProcessError. The assignment that sets IsLoading to false sits after the await, so it never runs and the view model stays in its loading state for good.

Take a promo code whose row says "SPRING" and "Active", and a request that throws. Today the window holds "SPRING", "Active", a usage count of 0 because the long field has its default, and IsLoading still true. With the new lines it holds the same three values, but IsLoading is false, HasDetailsLoadFailed is true and CanRefreshDetails is true. The 0 can now be presented as unknown instead of being read as a code nobody has used.

Now take the same row with a reply whose IsLoaded is false. Today the result is the row's values, a count of 0 and IsLoading false, which is what a successful load of an unused active code looks like as well. With the change HasDetailsLoadFailed becomes true in this case and stays false in the successful one. This quiet case is the main reason for a flag: showing an error message from the catch block would never cover it.

For the flag I considered the opposite meaning, a property saying that server details are present. It gets awkward once a refresh exists: after a good first load and a failed second one, server details are present but not from the latest request. Recording the failure of the latest request answers the question the window really has. It is cleared when a request starts, so a warning bound to it disappears while the new attempt runs, and it is set again only if that attempt fails too.

The retry needs the identifier, which Load currently passes on and forgets. I keep it in a field of type BLBaseGUID, the type LoadAsync already takes, and RefreshDetails hands it back to LoadAsync. I prefer this to having the window call Load again with the list item: Load first writes the row's name and status, so a refresh by that route would put older values over the server's and leave them there if the request failed. Going straight to LoadAsync keeps whatever is on screen until a reply arrives.

RefreshDetails must do nothing in two situations: before any promo code has been loaded, and while a request is running. CanRefreshDetails covers both. It starts as false, LoadAsync sets it to false again before the await, and a finally block sets it to true once the request is over, whatever the outcome. Since LoadAsync runs synchronously up to its await, a quick second click finds the property already false and returns without a second request. It raises change notifications through SetPropertyValue like the other properties, so a button can bind to it.

In the catch block I set the flag and end the loading state before ProcessError, not after. ProcessError probably shows something to the user, and the window behind it should not look busy meanwhile. On the normal path IsLoading still turns false right after the await, so that order stays. An exception thrown while the reply's values are being taken over also reaches this catch and counts as a failure, which is right because the screen may then be only partly updated.

The existing caller creates the view model with the repository and format provider and calls Load once, and that keeps working with the same arguments. The one difference it gets without asking is that the loading state ends after an exception. The window still needs a button and a hint bound to the new members, which is separate work. One thing has to be checked: a refresh passes the bonus counters to the prize details view model a second time, so that view model must replace its contents and not append to them.

Tests should use a repository whose reply can be held back. They should pin down that a throwing request and a reply with IsLoaded false both end with IsLoading false, HasDetailsLoadFailed true and the row's values intact. A later successful RefreshDetails should clear the flag and ask for the same identifier. Calling RefreshDetails before Load, or twice while a reply is pending, should cause no extra repository call.

@@ -2,7 +2,9 @@
  * View model for the promo code payout details window. Load fills the name and status at once from
  * the list item the user picked. It then starts a background request through the repository. When
  * that request succeeds, SetData replaces those values with the server's details and passes the
- * bonus counters to the prize details view model.
+ * bonus counters to the prize details view model. When it does not succeed, HasDetailsLoadFailed
+ * is set and the values on screen stay as they are. RefreshDetails repeats the request for the
+ * same promo code.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 	{
 		private string promoCodeStatus;
 		private long promoCodeUsages;
+		private bool hasDetailsLoadFailed;
+		private bool canRefreshDetails;
+		private BLBaseGUID currentPromoCodeId;
 		private readonly PromoCodeRepository promoCodeRepository;
 
 		public PromoCodePayoutDetailsViewModel(PromoCodeRepository promoCodeRepository, IFormatProvider formatProvider)
@@ -38,13 +43,47 @@
 			private set { SetPropertyValue(ref promoCodeUsages, value); }
 		}
 
+		/// <summary>
+		/// True when the latest detail request ended without details from the server. The values on
+		/// screen are then those of the list item or of an earlier reply.
+		/// </summary>
+		public bool HasDetailsLoadFailed
+		{
+			get { return hasDetailsLoadFailed; }
+			private set { SetPropertyValue(ref hasDetailsLoadFailed, value); }
+		}
+
+		/// <summary>
+		/// True when a promo code has been loaded and no detail request is running.
+		/// </summary>
+		public bool CanRefreshDetails
+		{
+			get { return canRefreshDetails; }
+			private set { SetPropertyValue(ref canRefreshDetails, value); }
+		}
+
 		public void Load(BLPromoCodeListItem promoCode)
 		{
 			PromotionName = promoCode.Name;
 			// These values come from the list row and stay on screen if the detail request fails
-			// or is not loaded.
+			// or is not loaded. HasDetailsLoadFailed then tells the window that the server has not
+			// confirmed them.
 			PromoCodeStatus = promoCode.Status.GetCurrentItemText;
-			LoadAsync(promoCode.Guid);
+			currentPromoCodeId = promoCode.Guid;
+			LoadAsync(currentPromoCodeId);
+		}
+
+		/// <summary>
+		/// Requests the details of the current promo code again. Does nothing before the first Load
+		/// or while a request is running.
+		/// </summary>
+		public void RefreshDetails()
+		{
+			if (!CanRefreshDetails)
+				return;
+
+			// Load is not used here, because it would put the older list values back on screen.
+			LoadAsync(currentPromoCodeId);
 		}
 
 		/// <summary>
@@ -55,9 +94,12 @@
 		{
 			try
 			{
+				CanRefreshDetails = false;
+				HasDetailsLoadFailed = false;
 				IsLoading = true;
 				var callResult = await promoCodeRepository.GetPayoutDetails(promoCodeId);
 				IsLoading = false;
+				HasDetailsLoadFailed = !callResult.IsLoaded;
 
 				if (callResult.IsLoaded)
 				{
@@ -68,7 +110,14 @@
 			}
 			catch (Exception e)
 			{
+				// The request may have thrown before the loading state was ended above.
+				IsLoading = false;
+				HasDetailsLoadFailed = true;
 				e.ProcessError();
+			}
+			finally
+			{
+				CanRefreshDetails = true;
 			}
 		}
 
